Data about another player's car can reach a client before that car exists in its scene, most likely when joining a running game. Today the profile and tuning message then fails, the custom skin is silently dropped, and a call for support leaves an ownerless marker that never goes away. That car keeps the wrong look for the whole session.

Such profile, skin and support data should be kept and take effect once the car appears, with the support marker keeping its usual 100-second limit from when the call came in. A horn for a missing car should just be ignored, and nothing should be kept for players who have left.

Every handler involved here looks for a remote car as an object named "Player#" plus the actor number, and all but `SendTexture` assume it is already in the scene when the message comes in. The comment in `ChangeParamPlayer` says so outright. Nothing enforces it, though. The file's opening comment says the profile is buffered for late joiners, so a joining client gets a burst of replayed messages at about the time the cars are being created, and the order in which the two finish is probably not something I can rely on.

The handlers fail in different ways. `ChangeParamPlayer` calls `GetComponent` directly on the result of `GameObject.Find`, so a missing car means a null reference exception and the tuning string is gone. `SendTexture` checks for the car first and does nothing at all when it is missing, so the image is lost without a trace. Neither message is asked for again by the receiving code, so the car stays without its tuning or skin until its owner happens to send them once more.

`SendSupportCollider` is the worst of them. With `isCrashed` true it instantiates the marker before it touches the car. If `car` is null, the next line throws, after the marker is already in the scene. That marker never gets a position, an `ownerId` or a `crashId`, and the `Destroy(collider, 100f)` further down is never reached, so it stays where the prefab puts it.

A plain null check in each handler would stop the exceptions, but it would only spread what `SendTexture` does today: the data would still be thrown away. What is needed is for the data to outlive the gap. I therefore want a small record per actor number, `WaitingData`, holding the latest profile, the latest skin bytes and the support marker, in a dictionary that is empty in the normal case.

The other way out is to ask the owner to send everything again once the car shows up. That needs a new message that clients on an older build would not understand, and it costs another transfer of an image that has already arrived. Holding the data locally leaves the RPC names and their parameters exactly as they are, and the senders need to know nothing about it.

Something has to notice the car. An `Update` that returns at once when the dictionary is empty does this, and while something is waiting it looks each car up by name every frame. `GameObject.Find` is not cheap, but there are only as many lookups as there are missing cars, and the wait is probably short. Having the car code announce itself would be neater, but it would spread the change into other classes for little gain.

Order matters more than it first seems. Suppose the profile is held, the car appears, and the skin message arrives in the same frame before `Update` has run. If the skin went straight onto the car, the older profile would follow it a moment later and might undo it. So the lookup itself, `FindCar`, applies whatever is held before it returns the car, and every handler I touch goes through it. New data then always lands on top of old data, whether the handler or `Update` finds the car first.

Inside the record, the profile is applied before the skin, because the opening comment describes the profile being posted first and the image after it. That raises one more case: a player posts a profile with a custom image, then posts another profile without one, all before the car appears. Keeping the first image would paint it over the second profile. Holding a new profile therefore clears the held skin; if the new profile has an image of its own, that image arrives afterwards and is held in its turn.

The support marker has a time limit, so it needs more than a flag. I store the moment at which it runs out, `Time.time` plus 100 seconds on arrival, and give the placed marker only what is left. Take a call from player 3 that arrives at time 40 while the car appears at 55. The present lines leave a stray marker and an exception at 40. With the new ones nothing is placed at 40, and at 55 a marker appears at the car with 85 seconds to live. If the car appears only at 150, the limit of 140 has passed and no marker is placed. When the car is already there, the marker gets the full 100 seconds, as now.

A message with `isCrashed` false for a missing car has to cancel a held marker, otherwise a car that has already been helped would show up asking for support. Setting the stored end time to 0 does that, since 0 is never later than the current time. Only the latest call per car is held. The crash code sends these messages with crash ids 0 and 1, so two calls could in principle arrive during one gap; the later one then wins, and it is also the one `supportCollider` would end up pointing to.

The placing code moves into its own method so that the direct and the delayed route share it. There I look up "MAIN" by name rather than use `mainGO`. That field is filled in by `Init`, and a held marker may come due before `Init` has run. The skin loading gets a shared method for the same reason, and its steps stay the same: a 1x1 texture, `LoadImage` with false, `Apply`, then `ChangeSkin`.

The horn is different. A sound played long after the key was pressed is worse than none, so for a missing car it is simply ignored where today it throws. It still goes through `FindCar`, because the tuning may well decide which horn sounds, and a held profile should be in place before the car makes any noise.

Held data must not pile up for players who go away. Before looking for a car, `Update` asks `PhotonNetwork.LocalPlayer.Get` whether the player is still in the room, and drops the record if not. The record is also taken out of the dictionary before it is applied, so if the car code throws on bad data, that happens once rather than every frame. The loop runs over a copy of the keys because entries disappear along the way.

Tests should deliver a profile and then a skin for an actor with no car, create the car, let a frame pass, and check that both have been applied, the skin last. Another should send a support call for a missing car, check that no marker exists, then create the car and check the marker's position, `ownerId` and `crashId`. Beyond those I would pin down a cancelled call that leaves no marker, a second profile that discards the earlier image, a horn for a missing car that raises nothing, and a player who leaves while data is waiting. With the car present from the start, all four handlers should act at once, as they do today.

@@ -4,8 +4,10 @@
  * Init must run first to set that view and the MAIN object. It then posts the local player's
  * profile and car tuning as compressed JSON to every client, buffered for late joiners, and sends
  * a custom skin image when one is set. Remote cars are found by the name "Player#" followed by the
- * actor number.
+ * actor number. A profile, skin or support marker that arrives before its car is held here and
+ * applied once the car appears.
  */
+using System.Collections.Generic;
 using System.IO;
 using ExitGames.Client.Photon;
 using Photon.Pun;
@@ -23,6 +25,23 @@
     /// </summary>
     public static PhotonView photonView;
     GameObject mainGO;
+
+    // How long a support marker stays, in seconds.
+    const float supportMarkerTime = 100f;
+
+    // What has arrived for a car that is not in the scene yet.
+    class WaitingData
+    {
+        public string profile;
+        public byte[] skin;
+        public int crashId;
+        // The time at which the support marker runs out; 0 means there is no marker.
+        public float markerEnd;
+    }
+
+    // The key is the actor number of the car's owner.
+    readonly Dictionary<int, WaitingData> waitingCars = new Dictionary<int, WaitingData>();
+
     public void Init()
     {
         photonView = GetComponent<PhotonView>();
@@ -103,11 +122,103 @@
         return sboist;
     }
 
+    void Update()
+    {
+        if (waitingCars.Count == 0)
+        {
+            return;
+        }
+
+        // Goes over a copy of the keys, because entries are removed on the way.
+        foreach (int playerId in new List<int>(waitingCars.Keys))
+        {
+            if (PhotonNetwork.LocalPlayer.Get(playerId) == null)
+            {
+                // The player has left the room, so the car will not appear any more.
+                waitingCars.Remove(playerId);
+                continue;
+            }
+            FindCar(playerId);
+        }
+    }
+
+    // Returns the player's car, or null when it is not in the scene yet. Data held for the car is
+    // applied first, so anything the caller does next comes on top of it.
+    GameObject FindCar(int playerId)
+    {
+        GameObject car = GameObject.Find("Player#" + playerId);
+        WaitingData waiting;
+        if (car != null && waitingCars.TryGetValue(playerId, out waiting))
+        {
+            // Removed before it is applied, so a failure is not repeated every frame.
+            waitingCars.Remove(playerId);
+            ApplyWaiting(car, playerId, waiting);
+        }
+        return car;
+    }
+
+    WaitingData GetWaiting(int playerId)
+    {
+        if (!waitingCars.ContainsKey(playerId))
+        {
+            waitingCars[playerId] = new WaitingData();
+        }
+        return waitingCars[playerId];
+    }
+
+    void ApplyWaiting(GameObject car, int playerId, WaitingData waiting)
+    {
+        if (waiting.profile != null)
+        {
+            car.GetComponent<NetworkCar>().ChangeCurrDataCar(waiting.profile);
+        }
+        if (waiting.skin != null)
+        {
+            ApplySkin(car, waiting.skin);
+        }
+        // The time spent waiting counts towards the marker's life.
+        if (waiting.markerEnd > Time.time)
+        {
+            PlaceSupportMarker(car, playerId, waiting.crashId, waiting.markerEnd - Time.time);
+        }
+    }
+
+    void ApplySkin(GameObject car, byte[] texture_byte)
+    {
+        // LoadImage replaces the 1x1 size with the image's own size, and false keeps the
+        // texture readable.
+        Texture2D texture = new Texture2D(1, 1);
+        texture.LoadImage(texture_byte, false);
+        texture.Apply();
+        car.GetComponent<ChangeTuning>().ChangeSkin(texture);
+    }
+
+    void PlaceSupportMarker(GameObject car, int playerId, int crashId, float lifeTime)
+    {
+        // MAIN is looked up here because a held marker can come due before Init has run.
+        GameObject collider = Instantiate(GameObject.Find("MAIN").GetComponent<MainScript>().prefabSupportCollider);
+        car.GetComponent<NetworkCar>().supportCollider = collider;
+        collider.transform.position = car.transform.position;
+        collider.GetComponent<SupportCollider>().ownerId = playerId;
+        collider.GetComponent<SupportCollider>().crashId = crashId;
+
+        // The marker also removes itself when its time is up.
+        Destroy(collider, lifeTime);
+    }
+
     [PunRPC]
     void ChangeParamPlayer(int _player_id, string _data)
     {
-        // Finds the car object by actor number, so that object must exist when the RPC arrives.
-        GameObject.Find("Player#" + _player_id).GetComponent<NetworkCar>().ChangeCurrDataCar(_data);
+        GameObject car = FindCar(_player_id);
+        if (car == null)
+        {
+            // A skin held from an earlier profile does not belong to this one.
+            WaitingData waiting = GetWaiting(_player_id);
+            waiting.profile = _data;
+            waiting.skin = null;
+            return;
+        }
+        car.GetComponent<NetworkCar>().ChangeCurrDataCar(_data);
     }
 
     [PunRPC]
@@ -131,7 +242,12 @@
     [PunRPC]
     void SendHorn(int playerId)
     {
-        GameObject.Find("Player#" + playerId).GetComponent<CarInfo>().Horn(false);
+        // A horn is only worth hearing at once, so it is not held for a missing car.
+        GameObject car = FindCar(playerId);
+        if (car != null)
+        {
+            car.GetComponent<CarInfo>().Horn(false);
+        }
     }    
 
     [PunRPC]
@@ -171,17 +287,19 @@
     {        
         // When isCrashed is true, a support marker is placed at the car; when false, the car's
         // current marker is removed.
-        GameObject car = GameObject.Find("Player#" + playerId);
+        GameObject car = FindCar(playerId);
+        if (car == null)
+        {
+            // Held until the car appears; false cancels a marker that is still held.
+            WaitingData waiting = GetWaiting(playerId);
+            waiting.crashId = crashId;
+            waiting.markerEnd = isCrashed ? Time.time + supportMarkerTime : 0f;
+            return;
+        }
+
         if (isCrashed)
         {
-            GameObject collider = Instantiate(mainGO.GetComponent<MainScript>().prefabSupportCollider);
-            car.GetComponent<NetworkCar>().supportCollider = collider;
-            collider.transform.position = car.transform.position;
-            collider.GetComponent<SupportCollider>().ownerId = playerId;
-            collider.GetComponent<SupportCollider>().crashId = crashId;
-
-            // The marker also removes itself after 100 seconds.
-            Destroy(collider, 100f);
+            PlaceSupportMarker(car, playerId, crashId, supportMarkerTime);
         }
         else
         {
@@ -223,15 +341,13 @@
     [PunRPC]
     void SendTexture(byte[] texture_byte, int player_id)
     {
-        if(GameObject.Find("Player#" + player_id))
-        {
-            // LoadImage replaces the 1x1 size with the image's own size, and false keeps the
-            // texture readable.
-            Texture2D texture = new Texture2D(1, 1);
-            texture.LoadImage(texture_byte, false);
-            texture.Apply();
-            GameObject.Find("Player#" + player_id).GetComponent<ChangeTuning>().ChangeSkin(texture);
-        }
+        GameObject car = FindCar(player_id);
+        if (car == null)
+        {
+            GetWaiting(player_id).skin = texture_byte;
+            return;
+        }
+        ApplySkin(car, texture_byte);
     }
 
     // A share of a craft (MainScript.GoCraft sends it to the master). The master passes it on to
